When the camera's target faces a different way from the vehicle, initialising the camera or changing hotspot makes the view swing although the car has not turned. The yaw should start neutral at the first update after either, so only later turning moves the camera.

The reference and the measurement come from two different objects. Initialize and OnHotspotChanged store the yaw of the vehicle actor's transform in _initCarAngle, while UpdateCameraState reads the yaw of cameraState.Target and subtracts it from that reference. This only works while both transforms share a heading. A hotspot probably can be mounted at an angle to the car, and then the fixed mounting angle is counted as if the car had turned. Because both methods also zero _offset, none of that false turn is absorbed at first, so the position is rotated by it and then drifts back.

Take a car at yaw 40 with a target facing backwards at yaw 220. Today the reference is 40 and _carAngle comes out as -180, so the view starts half a turn away from where it belongs. With the reference taken from the target it is 220 and _carAngle is 0. If the car then turns by 30, the target reads 250 and _carAngle is -30, which is the real turn. Where the target shares the car's yaw, say 10 for both, the first result is 0 either way.

OnHotspotChanged receives no camera state, so it cannot read the new target itself. Initialize does receive one, but I can't be sure its Target is already set at that point. I therefore have both methods mark the reference as stale and let the next UpdateCameraState take it from the very yaw it is about to measure. An explicit flag is clearer than a magic value in _initCarAngle, since 0 is a valid yaw. One consequence is that any turning between the reset and that first update no longer counts, which suits a neutral start.

The replay handler writes CameraAngle, AngleRatio and Offset, so taking the reference must leave those alone, and it does. It still has to be checked that Target is already switched when the first update after a hotspot change runs. A test should pin a zero starting angle for a target mounted at 180, after Initialize and again after OnHotspotChanged, and then a 30 degree turn giving -30.

@@ -1,7 +1,8 @@
 /*
  * Orbits the camera's raw position around the target's local up axis so that the view trails
- * changes in the car's heading. Initialize and OnHotspotChanged store the car's yaw as a reference
- * and zero the offset. Each UpdateCameraState measures how far the target's yaw has moved from
+ * changes in the car's heading. Initialize and OnHotspotChanged zero the offset and drop the
+ * reference yaw; the next UpdateCameraState takes the target's yaw as the new reference. Each
+ * UpdateCameraState measures how far the target's yaw has moved from
  * that reference, eases an offset toward it with an exponential damp, and rotates the position by
  * whatever part the offset has not yet absorbed. Lock freezes the offset while the rotation is
  * still applied.
@@ -30,6 +31,7 @@
         [SerializeField] private AnimationCurve _forceByAngleRatio = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
         private float _initCarAngle;
+        private bool _hasInitCarAngle;
 
         private float _camAngle;
         private float _carAngle;
@@ -52,9 +54,8 @@
         public override void Initialize(RacingCameraState cameraState, IRacer racer, IVehicleActor targetVehicleActor, Transform racingCameraTransform)
         {
             base.Initialize(cameraState, racer, targetVehicleActor, racingCameraTransform);
-            // The vehicle actor must be a Unity Component for this cast; eulerAngles.y lies in [0,
-            // 360).
-            _initCarAngle = ((Component)targetVehicleActor).transform.rotation.eulerAngles.y;
+            // The next update takes the reference yaw from the camera target.
+            _hasInitCarAngle = false;
             _camAngle = 0.0f;
             _angleRatio = 0.0f;
             _offset = 0.0f;
@@ -66,7 +67,7 @@
         {
             base.OnHotspotChanged();
 
-            _initCarAngle = ((Component)Actor).transform.rotation.eulerAngles.y;
+            _hasInitCarAngle = false;
             _camAngle = 0.0f;
             _angleRatio = 0.0f;
             _offset = 0.0f;
@@ -82,6 +83,14 @@
 
             // 1) Rotation angle of car
             var carAngle = target.rotation.eulerAngles.y;
+
+            // The target may face another way than the vehicle, so the reference has to come from
+            // the same transform as the yaw it is compared with.
+            if (!_hasInitCarAngle)
+            {
+                _initCarAngle = carAngle;
+                _hasInitCarAngle = true;
+            }
 
             // Example: a reference yaw of 10 and a current yaw of 40 give a car angle of -30.
             _carAngle = _initCarAngle - carAngle;
